Make handler registration on the message bus safe to repeat and possible to undo. Bootstrap retries rerun every Init, and the bus already guards its own callback target against that, but a module that registers the same handler again gets every message twice. There is also no way for a module to withdraw a handler. Wanted: the same handler registered again for a code counts once and keeps its place, a module can take its handler back, and registering or withdrawing while a message is being delivered affects only later messages. Area names and handler order stay as they are.

The comment in Init already states the hazard: a bootstrap retry reruns every Init, and a second callback target would deliver each event twice. Init protects itself with the listener check. On has no matching protection. It looks up the list for the code, creates it if needed, and calls list.Add without asking whether the handler is already in it. A repeated registration therefore brings back, one level down, the double delivery that Init takes care to avoid.

The callers make this plausible. AuthorityCore registers OnClaimMsg, HingeForward and ToolForward each register an OnMsg, ImpactForward registers OnImpact, and TumblePrediction registers OnHintMsg. Those calls are probably made from the modules' own Init methods, so a retry after some other module has thrown would probably run them again. Whether each module has its own guard still has to be checked, but the bus should not depend on all of them remembering to.

Take code 157 with one handler registered, then registered again on a retry. Today the list for 157 has a Count of 2, both entries being the same method, and one incoming event calls it twice with the same sender and payload. For a forwarded request that could mean applying the same thing twice. With the new registration the second call finds the handler already there and leaves the array at length 1, so the event calls it once.

The test for "same" is delegate equality, which compares the method and the target. Array.IndexOf uses exactly that, so a fresh delegate made from the same static method group matches the earlier one even though it is a different object. The anonymous delegate that GunShots passes for EvGunAim should match as well, provided it captures nothing local, because the same method and cached target are then reused; that is probably the case. A closure created anew with captured locals would not match, and no check inside the bus could recognise it. A module like that needs a way to withdraw the old handler before adding a new one, which is one reason to offer withdrawal alongside the duplicate check.

Withdrawal is the other gap. The collection is private and On only ever appends, so a handler stays for the life of the process. I add Off with the same parameters as On. Withdrawing something that was never registered, or from a code nobody uses, does nothing, which lets a module clean up without first tracking how far its setup got.

Removal makes the present loop unsafe, so it cannot simply be bolted onto the lists. Dispatch walks the live list by index and reads list.Count again on each pass. Suppose handlers A and B are registered and A withdraws itself while running at index 0. Removing it in place moves B to index 0, the loop goes on to index 1, finds the Count is now 1, and ends. B never sees that message, and nothing reports it.

The live list already has an oddity without removal. If a handler registers another one for the same code, the loop reaches the newcomer within the same message. If a handler registers itself again while running, each call appends another entry and the loop never catches up with the end. The duplicate check cures the second case, but the first still makes the result depend on timing. I want one rule: a message goes to the handlers present when its delivery starts.

Copying the list in every Dispatch would give that rule, but it allocates on each registered event, and the comments here are clear that dispatch should not. Registration is rare and dispatch is frequent, so the cost belongs in registration. Each change builds a new array and swaps it in, and an existing array is never written to. Dispatch reads the reference once and iterates over that. A handler withdrawn during a delivery may still receive that one message, and the doc comment on Off says so. A handler added during a delivery starts with the next one, which is the only difference a correctly behaving caller could notice.

Since the handlers now need some logic of their own, I put them in a small Channel class together with the area string for the code. That replaces two parallel structures, the dictionary and the Areas array, with one array of 256 channels indexed by the code. A byte cannot index outside it. The string is still "bus." followed by the code, so code 157 still yields "bus.157", which matters because ImpactForward watches that name. The string is now built at first registration instead of at first delivery, so the lookup in Dispatch needs no lazy assignment. With no generic collections left, that using directive can go.

The early exit stays as cheap as before. A code nobody registered has a null channel and returns at once, ahead of any allocation, which is what PUN's frequent events need. A code whose last handler has been withdrawn keeps its channel with an empty array, and the loop body simply never runs. Keeping the channel also keeps its area, so registering again after a withdrawal does not build the string a second time. Channels is created at type load like the dictionary was, so a module may still register before or after Init.

Error handling should not shift. The disabled check still comes before each handler, and an exception is still reported under the code's area while the loop carries on with the next handler. One side effect is welcome: a doubled handler that throws reports twice per message today, which probably switches its channel off sooner than intended, whereas a single copy reports once.

Tests should register the same method group twice and expect one call per event, and register A, B and A again and expect the order A, B. Withdrawing B from A, B, C should leave A, C: the index is 1, one element is copied before it and one after. Two more should cover changes during delivery: A withdrawing itself while B still gets the current message, and A registering C, which must first run on the following message. A last one should confirm that withdrawing an unknown handler is harmless.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using NetworkSync.Core;
 using Photon.Pun;
@@ -22,13 +21,45 @@
             }
         }
 
+        /// <summary>One event code: its area string, built once so dispatch allocates nothing, and its
+        /// handlers in registration order. The array is replaced, never written to, so a delivery
+        /// under way keeps the handlers it started with.</summary>
+        private sealed class Channel
+        {
+            public readonly string Area;
+            public Action<int, object>[] Handlers = new Action<int, object>[0];
+
+            public Channel(byte code)
+            {
+                Area = "bus." + code;
+            }
+
+            public void Add(Action<int, object> handler)
+            {
+                // Delegates compare by method and target, so a module registering again is found here.
+                if (Array.IndexOf(Handlers, handler) >= 0) return;
+                var next = new Action<int, object>[Handlers.Length + 1];
+                Array.Copy(Handlers, next, Handlers.Length);
+                next[Handlers.Length] = handler;
+                Handlers = next;
+            }
+
+            public void Remove(Action<int, object> handler)
+            {
+                int at = Array.IndexOf(Handlers, handler);
+                if (at < 0) return;
+                var next = new Action<int, object>[Handlers.Length - 1];
+                Array.Copy(Handlers, 0, next, 0, at);
+                Array.Copy(Handlers, at + 1, next, at, next.Length - at);
+                Handlers = next;
+            }
+        }
+
         private static Listener listener;
 
-        // Filled at type load, not in Init, so a module may register before or after Init runs.
-        private static readonly Dictionary<byte, List<Action<int, object>>> Handlers =
-            new Dictionary<byte, List<Action<int, object>>>();
-        // One area string per code, built once, so dispatch allocates nothing.
-        private static readonly string[] Areas = new string[256];
+        // Created at type load, not in Init, so a module may register before or after Init runs.
+        // Indexed by event code; null until somebody registers for the code.
+        private static readonly Channel[] Channels = new Channel[256];
 
         private static readonly RaiseEventOptions ToMasterOpts = new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient };
         private static readonly RaiseEventOptions ToOthersOpts = new RaiseEventOptions { Receivers = ReceiverGroup.Others };
@@ -39,7 +70,8 @@
         public static void Init()
         {
             // Bootstrap retries rerun every Init; a second callback target would deliver each event
-            // twice. Set only after the add succeeded, so a throwing first try is tried again.
+            // twice, as a second copy of a handler would (On sees to that). Set only after the add
+            // succeeded, so a throwing first try is tried again.
             if (listener != null) return;
             var l = new Listener();
             PhotonNetwork.AddCallbackTarget(l);
@@ -47,29 +79,38 @@
         }
 
         /// <summary>Adds a handler (sender actor, payload) for one code; handlers of a code run in
-        /// registration order.</summary>
+        /// registration order. Registering the same handler again changes nothing, so a module's Init
+        /// may rerun. One added during a delivery starts with the next message.</summary>
         public static void On(byte code, Action<int, object> handler)
         {
             if (handler == null) return;
-            List<Action<int, object>> list;
-            if (!Handlers.TryGetValue(code, out list)) Handlers[code] = list = new List<Action<int, object>>();
-            list.Add(handler);
+            Channel channel = Channels[code] ?? (Channels[code] = new Channel(code));
+            channel.Add(handler);
+        }
+
+        /// <summary>Takes a handler back; one that was never registered is ignored. A message already
+        /// being delivered may still reach it.</summary>
+        public static void Off(byte code, Action<int, object> handler)
+        {
+            Channel channel = Channels[code];
+            if (channel != null) channel.Remove(handler);
         }
 
         private static void Dispatch(EventData ev)
         {
-            List<Action<int, object>> list;
+            Channel channel = Channels[ev.Code];
             // PUN's own events (RPCs, serialisation) reach every callback target many times a frame:
             // codes nobody registered return before anything is allocated.
-            if (!Handlers.TryGetValue(ev.Code, out list)) return;
-            string area = Areas[ev.Code] ?? (Areas[ev.Code] = "bus." + ev.Code);
+            if (channel == null) return;
+            // Handlers may register or withdraw others: this message goes to those present now.
+            Action<int, object>[] handlers = channel.Handlers;
             // Each code is its own area, so a handler that keeps throwing switches off only its
             // channel (ImpactForward watches "bus.157" to hand everything back).
-            for (int i = 0; i < list.Count; i++)
+            for (int i = 0; i < handlers.Length; i++)
             {
-                if (Safe.IsDisabled(area)) return;
-                try { list[i](ev.Sender, ev.CustomData); }
-                catch (Exception e) { Safe.Report(area, e); }
+                if (Safe.IsDisabled(channel.Area)) return;
+                try { handlers[i](ev.Sender, ev.CustomData); }
+                catch (Exception e) { Safe.Report(channel.Area, e); }
             }
         }
 
